On the timing page of the scheduler wizard, a new schedule's start date and time are set to the current moment every time the page becomes active. A user who picks a start for tomorrow night, moves on and then comes back finds the choice silently replaced by now, and can easily finish with the wrong start.

Once the user has picked a start, returning to the page should keep it. An untouched start should still follow the clock, and values set by code should not count as picked. The program also needs a way to drop the picked start, and switching between new and change mode should drop it too.

SetActive has only one condition today: when ChangeMode is false, it writes DateTime.Now into StartDate and StartTime. That is right the first time the page appears, because a new schedule needs some sensible default. It is wrong on every later activation, because nothing records whether the values in the pickers are still that default or something the user chose. The name suggests that the wizard calls SetActive each time the page comes to the front, so stepping forward and back is probably enough to lose the choice.

Take a page first activated at 14:05 on 3 March. The user sets 4 March and 02:00, goes to the next page and returns at 14:07. With the present lines ChangeMode is false, so both pickers are overwritten and the start becomes 3 March, 14:07. With the new condition StartPicked is true as well, the block is skipped, and the start stays 4 March, 02:00. If the user had touched nothing, StartPicked would still be false and the page would move from 14:05 to 14:07, exactly as it does now.

The simplest alternative is to fill in the defaults only once, on the first activation. I don't want that, because a user who lingers on an earlier page and never touches the start would then get a stale time that has already passed. Following the clock until the user steps in is the better default, so what I have to remember is the user's action rather than the first visit.

The pickers' ValueChanged event is the natural place to notice that action, but it also fires when code assigns Value. Without a distinction, the very first SetActive would mark its own default as a user choice and freeze it. I therefore send both property setters through SetStartPicker, which raises _settingStart while it assigns, and the handler ignores changes made in that window. A host that assigns StartDate or StartTime before activating a new schedule still has those values replaced by now, as happens today; only a change made in the picker itself counts.

DateTimePicker throws when it is given a value outside its permitted range. If that happened while _settingStart was up and nothing lowered it, every later pick would be ignored and the old loss would return in a way that is very hard to trace. The assignment therefore sits in a try with a finally that lowers the flag, and the exception itself still reaches the caller as before.

I treat date and time as one choice. If the user changes only the time, keeping that time while the date keeps following the clock could move the start by a day when the page is revisited after midnight. The user saw a pair and accepted it, so touching either picker keeps both. One small limit follows from relying on the event: choosing the value already displayed raises no change, so it does not count as a pick.

A remembered pick also has to be forgettable. If the same control serves a second new schedule, the first one's start must not leak into it, so ForgetPickedStart is public and makes the next activation of a new schedule start from now again. ChangeMode needs the same care. Today, turning it off and activating the page gives the current time, even if the user edited the pickers while it was on. To keep that, its setter forgets the pick, but only when the value really differs, so a host that assigns the same mode before each activation does not wipe the user's choice.

While I am in SetActive I also read the clock once instead of twice. The two reads can straddle midnight: the first could give 31 March and the second 00:00, which together mean a start almost a full day in the past. One reading for both setters rules that out, and since the pair may now be kept from one visit to the next, it matters a little more that it is consistent.

The daily, hourly, weekly and monthly option controls all derive from this class, so they gain the behaviour without any change of their own. The hourly one also has an end time picker. If it refreshes that picker on activation, it should probably respect a kept start too, and that still has to be checked. StartPicked is readable by derived classes for that purpose, while its setter stays private so that only this class decides what counts as a pick.

Tests should pin down four things. After a change to a picker's Value made directly, which raises the same event as a user's edit, SetActive leaves both values alone. After an assignment through StartDate or StartTime, SetActive still moves to now. After ForgetPickedStart, or a real switch of ChangeMode back to false, it moves to now again. And an out-of-range assignment that throws must not stop a later pick from being noticed.

@@ -19,6 +19,11 @@
         protected ErrorProvider errorProvider = new ErrorProvider();
         protected int nextTop = 70;
 
+        private bool _changeMode;
+
+        // True while code, not the user, writes to a start picker.
+        private bool _settingStart;
+
         public UserWizardSchedulerOptions()
         {
             Dock = DockStyle.Fill;
@@ -30,6 +35,8 @@
             AddRow(FmString.StartDate, dateTimePickerStartDate, 10);
             AddRow(FmString.StartTime, dateTimePickerStartTime, 40);
             errorProvider.ContainerControl = this;
+            dateTimePickerStartDate.ValueChanged += StartPicker_ValueChanged;
+            dateTimePickerStartTime.ValueChanged += StartPicker_ValueChanged;
         }
 
         /// <summary>
@@ -65,29 +72,76 @@
         }
 
         /// <summary>True when the wizard edits an existing schedule whose timing was loaded.</summary>
-        public bool ChangeMode { get; set; }
+        public bool ChangeMode
+        {
+            get { return _changeMode; }
+            set
+            {
+                if (_changeMode != value)
+                {
+                    _changeMode = value;
+                    ForgetPickedStart();
+                }
+            }
+        }
+
+        /// <summary>True when the user has changed the start date or the start time.</summary>
+        protected bool StartPicked { get; private set; }
 
         public DateTime StartDate
         {
             get { return dateTimePickerStartDate.Value.Date; }
-            set { dateTimePickerStartDate.Value = value; }
+            set { SetStartPicker(dateTimePickerStartDate, value); }
         }
 
         public DateTime StartTime
         {
             get { return dateTimePickerStartTime.Value; }
-            set { dateTimePickerStartTime.Value = value; }
+            set { SetStartPicker(dateTimePickerStartTime, value); }
         }
 
         /// <summary>
-        /// A new schedule starts now.
+        /// A new schedule starts now, unless the user has picked a start.
         /// </summary>
         public virtual void SetActive()
         {
-            if (!ChangeMode)
+            if (!ChangeMode && !StartPicked)
             {
-                StartDate = DateTime.Now;
-                StartTime = DateTime.Now;
+                DateTime now = DateTime.Now;
+                StartDate = now;
+                StartTime = now;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next activation of a new schedule start from now again.
+        /// </summary>
+        public void ForgetPickedStart()
+        {
+            StartPicked = false;
+        }
+
+        private void StartPicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_settingStart)
+            {
+                StartPicked = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets a start picker without counting it as the user's pick.
+        /// </summary>
+        private void SetStartPicker(DateTimePicker picker, DateTime value)
+        {
+            _settingStart = true;
+            try
+            {
+                picker.Value = value;
+            }
+            finally
+            {
+                _settingStart = false;
             }
         }
 
